Objects attached to a DataRow can be read back by exact type and by IEntity row prefix, but they can only be removed all at once. A caller that wants to drop or replace one entity of a row, for example the child post but not the parent post, has to throw away everything attached to that row and add the rest again. RemoveObject should accept the same optional type and prefix narrowing as GetObjects, and take away what GetObjects would return for those arguments. Removing everything, and all reading, must work as before.

Reading and removing are out of step in this class. GetObjects takes a row alone, a row with a type, or a row with a type and a prefix. RemoveObject ends in `objectList.Remove( GetGuid(pDataRow))`, which forgets the whole entry for the row, whatever its list holds. There is no way to say which of the attached objects should go.

That gap matters because of how AddObject treats entities. When an attached entity and the new one have the same exact type and the same prefix after upper-casing, it throws "DataRowPrefix already exists". So a caller cannot simply add a newer entity over an older one, and the only way to make room is to drop everything on the row. The caller must then collect the other objects beforehand and add each of them again, which is easy to get wrong.

I want RemoveObject to have the same two narrower forms that GetObjects has, with the parameters in the same order and with the same meaning. The contract is then short: what GetObjects returns for a row, a type and a prefix is what RemoveObject takes away for them. Someone who knows the reading side needs to learn nothing new, and can check a removal by reading with the same arguments first.

To make that contract hold over time, the filter rules should exist once. Today they sit inside the two narrowed GetObjects loops: a type test that lets everything through when `pType` is null, and a prefix test that only applies when the prefix is filled and the object is an IEntity. I move these into `MatchesType` and `MatchesPrefix` and let both the loops and the removal ask them. Copying the conditions into RemoveObject would be shorter in the getters, but the two copies could drift apart, and then a removal would silently miss or over-reach.

The getters must give the same results as now. The type condition is `pType != null && o.GetType() != pType`, and its negation is `pType == null || o.GetType() == pType`, which is what `MatchesType` returns. The prefix condition drops an object only if the prefix is filled, the object is an IEntity and the upper-cased prefixes differ. `MatchesPrefix` returns true early in the first two cases and otherwise compares the same upper-cased strings. The loops still call `objList.Remove(o)` in the same order on their copy.

Take a row that carries a PostEntity with prefix "child", another PostEntity with prefix "parent", and a plain string "note". Today the only removal is `RemoveObject(row)`, and afterwards `GetObjects(row)` is empty, so "parent" and "note" are lost along with "child". With the new form, `RemoveObject(row, typeof(PostEntity), "CHILD")` leaves the parent entity and the string, in that order. The case difference does not matter, since both sides are upper-cased. `RemoveObject(row, typeof(PostEntity))` takes both entities and leaves only "note".

One consequence of sharing the rules deserves attention. Objects that are not IEntity pass the prefix filter, so `RemoveObject(row, null, "child")` on the same row removes the child entity and also "note", and leaves only the parent. That may surprise someone, but it is exactly what GetObjects returns for those arguments, and a removal with its own stricter rule would break the one sentence that explains the method. Likewise a prefix that is not filled does not filter, so an entity whose own prefix is empty cannot be singled out from others of its type. I state both points in comments. The two-argument form passes null as the prefix, and StringHandler.IsFilled probably treats null as not filled, as its name suggests; a test of that form settles it.

For the removal itself I considered `RemoveAll` on the stored list. The trouble is that the predicate reads `PDataRowPrefix` and upper-cases it, so an entity with a null prefix makes it throw, and `RemoveAll` moves elements while it runs. An exception halfway could leave the stored list with objects out of place. I use `FindAll` to build the list of survivors instead and store it only when it is complete. If the predicate throws, the dictionary still holds the old list untouched. The exception reaches the caller, just as it does when GetObjects meets such an entity under a prefix filter.

When nothing survives, I remove the dictionary entry rather than store an empty list, so clearing the last object through a filter leaves the same absence of an entry as the plain removal. A row with nothing attached falls into the same branch: the list is empty, no survivors are found, and `Dictionary.Remove` on a missing key does nothing. A null row returns quietly, in line with a method that has nothing to do. If the filters match nothing, the survivors are all the objects in their present order, and the row reads as before.

I leave the stamp in the row alone. Clearing it would be a write to the DataRow and could alter its state, which a removal should not do. Keeping it also means that an object added later can land under the same key. The comment I add beside the throw in AddObject points to the narrowed removal, because that is the spot where somebody discovers that a replacement is refused.

Nothing changes for existing callers. BFHelperBase holds one of these collections and exposes it through `PDbObjectList`, and the existing test calls `AddObject` and `GetObjects(row)`; those signatures stay, and the one-argument `RemoveObject` stays beside the new overloads. Arrays already handed out by GetObjects come from `ToArray`, so a later removal does not shrink them under a caller.

A test should attach the three objects above and pin the survivors after each form: type only, type with a prefix in different case, and null type with a prefix. It should also remove the child entity, add a new one of the same type and prefix, and see no exception, since that is the use that motivates the work. Two further cases are worth having: a filter that matches nothing leaves the row's objects and their order intact, and a filter that matches everything leaves a row that reads as empty and accepts a new object. A deleted row probably works through `GetGuid`, which the plain removal also relies on, but one case for it is cheap.

@@ -2,8 +2,9 @@
  * Attaches arbitrary objects to DataRows by stamping each row with a Guid in an extra column and
  * mapping that Guid to a list of objects. AddObject creates the column and stamp on demand, then
  * appends the object. The GetObjects and GetObject overloads read the list back, optionally
- * narrowed by exact type and by IEntity row prefix. Deleted rows are read through their Original
- * version.
+ * narrowed by exact type and by IEntity row prefix. RemoveObject forgets all objects of a row, or
+ * only those that the same type and prefix filters select. Deleted rows are read through their
+ * Original version.
  */
 using System;
 using System.Data;
@@ -55,6 +56,8 @@
                         string newPost = ((IEntity)pObject).PDataRowPrefix.ToUpper();
                         if (alreadyIn.Equals(newPost))
                         {
+                            // To replace an entity, remove the old one first with
+                            // RemoveObject(row, type, prefix); the other objects stay attached.
                             throw (new Exception("DataRowPrefix already exists"));
                         }
                     }
@@ -107,6 +110,32 @@
 
               objectList.Remove( GetGuid(pDataRow));
 		}
+		public void RemoveObject(DataRow pDataRow, Type pType)
+		{
+			// Without a prefix every object of the type goes, whatever its row prefix is.
+			RemoveObject(pDataRow, pType, null);
+		}
+		public void RemoveObject(DataRow pDataRow, Type pType, string pViewPrefix)
+		{
+			if (pDataRow == null)
+			{
+				return;
+			}
+
+			// Takes away what GetObjects returns for the same arguments. The remaining objects are
+			// collected in a new list, so the stored one stays intact if a filter throws.
+			Guid guid = GetGuid(pDataRow);
+			List<object> remaining = GetObjList(guid).FindAll(
+				o => !(MatchesType(o, pType) && MatchesPrefix(o, pViewPrefix)));
+
+			// No empty lists are kept. The stamp stays in the row and is used again by AddObject.
+			if (remaining.Count == 0)
+			{
+				objectList.Remove(guid);
+				return;
+			}
+			objectList[guid] = remaining;
+		}
 		public Object[] GetObjects(DataRow pDataRow)
 		{
             var objList = GetObjList(GetGuid(pDataRow));
@@ -120,7 +149,7 @@
             var objList = new List<object>(GetObjList(GetGuid(pDataRow)));
             foreach (Object o in new List<object>(objList))
             {
-                if (pType != null && o.GetType() != pType)
+                if (!MatchesType(o, pType))
                 {
                     objList.Remove(o);
                     continue;
@@ -133,15 +162,10 @@
             var objList = new List<object>(GetObjects(pDataRow, pType));
             foreach (Object o in new List<object>(objList))
             {
-                // Objects that are not IEntity pass this filter, as does everything when
-                // pViewPrefix is not filled. The prefix comparison ignores case.
-                if (StringHandler.IsFilled(pViewPrefix) && o is IEntity)
+                if (!MatchesPrefix(o, pViewPrefix))
                 {
-                    if (pViewPrefix.ToUpper() != ((IEntity)o).PDataRowPrefix.ToUpper())
-                    {
-                        objList.Remove(o);
-                        continue;
-                    }
+                    objList.Remove(o);
+                    continue;
                 }
             }
             return objList.ToArray();
@@ -176,7 +200,25 @@
         }
 		#endregion
 
-		#region Member: GetObjList, GetGuid, HasGuid
+		#region Member: MatchesType, MatchesPrefix, GetObjList, GetGuid, HasGuid
+        // Filter rules shared by GetObjects and RemoveObject, so both select the same objects.
+        private bool MatchesType(Object pObject, Type pType)
+        {
+            // A null pType matches every object; otherwise the type must be exact, no subclasses.
+            return pType == null || pObject.GetType() == pType;
+        }
+
+        private bool MatchesPrefix(Object pObject, string pViewPrefix)
+        {
+            // Objects that are not IEntity pass this filter, as does everything when
+            // pViewPrefix is not filled. The prefix comparison ignores case.
+            if (!StringHandler.IsFilled(pViewPrefix) || !(pObject is IEntity))
+            {
+                return true;
+            }
+            return pViewPrefix.ToUpper() == ((IEntity)pObject).PDataRowPrefix.ToUpper();
+        }
+
         private List<object> GetObjList(Guid pGuid)
         {
             var objList = new List<object>();
